The check that a session with no lap valid for best still imports sits at the end of the general import test. It only looks at the counts the importer returns. It never checks what ends up stored for that session, it leaves a temporary folder behind on every run, and it only tries a UTF-16 copy. I want this case to be its own test. It should run for both UTF-8 and UTF-16 copies, confirm that the stored laps are the sample's laps with every one marked invalid, and clean up its temporary files.

Right now the first test does two jobs. It imports the sample server result file and checks the returned summary, the stored session and the stored laps. After that it builds a second file in a fresh temporary subdirectory. That file copies the sample, replaces every `"isValidForBest": true` with `false`, and is written with `Encoding.Unicode`. The test imports it and only asserts `("Success", 5, 5)` for status, lap count and invalid lap count.

That trailing case has three weak points. First, it stops at the importer's summary. Nothing shows that the laps reached the database, or that each stored lap has `IsValid` false. A summary that counts correctly while the stored rows disagree would pass. Second, `Directory.CreateTempSubdirectory()` is called inline and the folder it creates is never deleted, so every run leaves a folder with a copy of the sample in the temp area. Third, the comment says the file is written as UTF-16 under the same name. That is a useful encoding check, but it covers only one encoding, and a failure in that step would be reported against the general import test.

I want the case in its own test that takes the encoding as a parameter. I'll make it a `Theory` with `InlineData("utf-16")` and `InlineData("utf-8")` and resolve the name through `Encoding.GetEncoding`. `Encoding` instances cannot go into attribute arguments, and web names are the plainest way to state them. "utf-16" resolves to little-endian UTF-16 with a byte order mark, which is what `Encoding.Unicode` wrote before, so the existing case is still covered. "utf-8" resolves to `Encoding.UTF8`, whose preamble `File.WriteAllText` also writes. The file on disk therefore starts with a BOM either way, and the importer should read both just as it reads the original sample.

Writing the copy moves into a small private helper next to `ServerResultFile`. It creates a temporary subdirectory, writes the altered text there under the sample's own file name via `Path.GetFileName(ServerResultFile)`, and returns the path. The file name is the same `server_240317_R.json` as before. It matters because the importer may read the date or session type from the name. Taking it from the sample path keeps the two from drifting apart. The test deletes the returned file's directory recursively in a `finally`, so a failed assertion still cleans up.

In the new test I can assert far more than the old three values, because only validity changes between the sample and the copy. The first test pins the sample at Monza with 2 cars, 3 drivers and 5 laps, so the copy must give `("Success", "Monza", 2, 3, 5, 5)`. The old tuple's `("Success", 5, 5)` is contained in that, so no check gets looser. The constructor empties broadcast laps and sessions and this test imports once, so `Assert.Single` on the sessions holds. The stored laps, ordered by `Id`, should have the same five times as the sample: "01:48.500", "01:47.650", "01:48.010", "01:48.300", "01:50.300". `Assert.All` then pins every `IsValid` to false.

For an example, take the UTF-8 run. Under the present lines nothing writes UTF-8 at all, and the only copy tried is UTF-16. Its stored laps go unchecked, so if the importer saved them with `IsValid` true the test would still pass as long as the summary said 5 invalid. Under the new lines both encodings import, and that same fault fails on the `Assert.All`. For the unchanged sample, the first test still sees `{ true, true, true, true, false }` and five laps. I leave its body alone apart from dropping the trailing block.

The first test's session assertion stays where it was, before the second import. It never depended on the copy, so splitting the case out changes nothing it checks. In the new test I deliberately don't assert `BestLapTime` or `Duration` for the copied session. The stored best lap time when no lap is valid for best is not pinned anywhere else. Guessing a value would make the test describe behaviour nobody has decided.

The header comment says the file tests importing a server result file from the sample game folder. Now a test also imports altered copies written to a temporary folder, so the header should say that and mention that those copies are cleaned up. The old inline comment about UTF-16 and the same file name moves to the helper and the new test, reworded for the chosen encoding.

Nothing here affects callers. Only test code changes, and the `System.Text` import the file already has covers `Encoding.GetEncoding`. The delete test is untouched.

@@ -1,7 +1,8 @@
 /*
- * Tests importing a multiplayer server result file from the sample game folder, and the broadcast
- * data view built on the imported data. The constructor empties broadcast laps and sessions, so
- * each test sees only its own import.
+ * Tests importing a multiplayer server result file from the sample game folder, altered copies of
+ * it written to a temporary folder that is removed afterwards, and the broadcast data view built
+ * on the imported data. The constructor empties broadcast laps and sessions, so each test sees
+ * only its own import.
  */
 using System.Text;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,15 @@
 {
     private static readonly string ServerResultFile =
         Path.Combine(GameFolder.SamplePath, "Assetto Corsa Competizione", "Results", "server_240317_R.json");
+
+    // Writes a copy of the sample that marks every lap as not valid for best, in the given encoding
+    // and under the sample's own file name, to a new temporary folder, and returns its path.
+    private static string WriteCopyWithoutLapValidForBest(Encoding encoding)
+    {
+        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, Path.GetFileName(ServerResultFile));
+        File.WriteAllText(file, File.ReadAllText(ServerResultFile).Replace("\"isValidForBest\": true", "\"isValidForBest\": false"), encoding);
+        return file;
+    }
 
     public BroadcastLapsTests()
     {
@@ -44,14 +54,30 @@
         // Laps carry car model ids, and the car name is looked up from the same id.
         Assert.Equal(new[] { 34, 34, 34, 30, 30 }, laps.Select(l => l.CarId));
         Assert.Equal(CarRepository.GetCarName(30), laps[^1].CarName);
+    }
 
-        // a session without a lap valid for best is imported too
-        var noValidLapFile = Path.Combine(Directory.CreateTempSubdirectory().FullName, "server_240317_R.json");
-        // The copy marks every lap as not valid for best and is written as UTF-16 under the same
-        // file name. The import still succeeds and counts all 5 laps invalid.
-        File.WriteAllText(noValidLapFile, File.ReadAllText(ServerResultFile).Replace("\"isValidForBest\": true", "\"isValidForBest\": false"), Encoding.Unicode);
-        var noValidLap = MultiplayerSessionImporter.Import(noValidLapFile);
-        Assert.Equal(("Success", 5, 5), (noValidLap.Status, noValidLap.LapCount, noValidLap.InvalidLapCount));
+    [Theory]
+    [InlineData("utf-16")]
+    [InlineData("utf-8")]
+    public void ImportingASessionWithoutALapValidForBestStoresAllItsLapsAsInvalid(string encodingName)
+    {
+        var noValidLapFile = WriteCopyWithoutLapValidForBest(Encoding.GetEncoding(encodingName));
+        try
+        {
+            var result = MultiplayerSessionImporter.Import(noValidLapFile);
+
+            // Only the validity differs from the sample, so the cars, drivers and laps are the same
+            // and all 5 laps are counted invalid.
+            Assert.Equal(("Success", "Monza", 2, 3, 5, 5), (result.Status, result.TrackName, result.CarCount, result.DriverCount, result.LapCount, result.InvalidLapCount));
+            var session = Assert.Single(BroadcastingRepository.GetBroadcastSessions());
+            var laps = BroadcastingRepository.GetBroadcastLaps(session.Id).OrderBy(l => l.Id).ToList();
+            Assert.Equal(new[] { "01:48.500", "01:47.650", "01:48.010", "01:48.300", "01:50.300" }, laps.Select(l => l.Time));
+            Assert.All(laps, l => Assert.False(l.IsValid));
+        }
+        finally
+        {
+            Directory.Delete(Path.GetDirectoryName(noValidLapFile)!, true);
+        }
     }
 
     [Fact]
